Group membership and deletion can only be addressed by a raw group id string. Callers already hold the Group objects returned by GetGroups, and the test suite passes those objects directly to AddContactToGroup and GetContacts. Those calls do not compile against the contract, so every caller has to unwrap GroupId by hand, and mixing up the two string arguments is easy. The contract should accept a Group wherever a group is expected, with the same behaviour as passing its id. The existing string-based calls and the platform implementation must keep working unchanged.

The contract in IJmContacts addresses groups only by string. AddContactToGroup and RemoveContactFromGroup take a rawContactId and a groupId. GetContacts takes an optional groupIdOnly string that defaults to "". DeleteGroup takes a groupId. The interface summary even says that contacts and groups are addressed by device id strings throughout. But the only way a caller gets a group is GetGroups, or CreateGroup, which returns an int. GetGroups hands back Group objects, so every caller has to reach into GroupId before it can do anything with a group.

The test suite already writes calls against the contract the way a caller naturally would. It calls contacts.AddContactToGroup("999", group) and contacts.GetContacts(null, true, group) with a Group object, and a few lines away it calls contacts.DeleteGroup(group.GroupId) on the same object. Against the interface as it stands, the first two calls have no applicable overload, because a Group does not convert to string. So the suite that is meant to pin down the plugin's behaviour does not build. That is the defect. The contract is missing the shape its own callers use.

The obvious fix is to add Group-taking members to IJmContacts itself. I don't want that. JmContactsImplementation, the Android implementation, implements the interface directly, so every new interface member would have to be written there too, and this fix should stay inside the contract's file. Default interface members would avoid that, but it is doubtful the plugin's target frameworks support them. Extension methods on IJmContacts, declared next to the interface in the same namespace, give callers exactly the call shape the tests use. They need nothing from any implementation, and they forward to the existing string members so the behaviour stays in one place.

The overloads are AddContactToGroup(rawContactId, Group), RemoveContactFromGroup(rawContactId, Group), GetContacts(rawContactId, populateMetaData, Group) and DeleteGroup(Group). Each one passes group.GroupId to the existing member. Group lives in Plugin.JmContacts.DTOs, which the file already imports. GroupId is a string, as the test's DeleteGroup(group.GroupId) call against the string signature shows. Nothing else needs converting.

Overload resolution is what keeps the existing calls intact. The C# compiler only considers extension methods when no instance member is applicable. So contacts.DeleteGroup(group.GroupId), contacts.GetContacts(), GetContacts(contact.RawContactId) as the implementation calls it, and any call passing a null literal all still bind to the interface members, exactly as today. Only calls whose argument is statically a Group reach the new methods. Those calls do not compile today, so no existing binding can change.

Null needs a decision per method. GetContacts documents an empty group id as "all groups", and its group argument is optional in spirit. So for a null Group I pass "" through, which gives the same result as omitting the argument. A caller can write GetContacts(null, true, (Group)null) and get the same contacts as GetContacts(null, true). For add, remove and delete, a missing group has no sensible meaning. Passing null or an empty id through to the platform would fail somewhere less obvious, or in the delete case possibly act on the wrong selection. There I throw ArgumentNullException naming the group parameter, which needs a using for System.

Two examples. Take a Group whose GroupId is "7". Today contacts.AddContactToGroup("12", group) fails to compile, so the caller has to write AddContactToGroup("12", group.GroupId). With the overload it compiles and runs AddContactToGroup("12", "7") on the implementation. The same holds for contacts.GetContacts(null, true, group): today it does not build, and afterwards it is exactly GetContacts(null, true, "7"). The test that expects an EContactsException for contact "999" then gets whatever the implementation throws for AddContactToGroup("999", "7"). The wrapper adds no exception of its own for a non-null group, so that expectation is probably met as long as the implementation already rejects unknown contacts.

One comment becomes false and needs mending: the interface summary's claim that groups are addressed by id strings throughout. I reword it to say that ids are the primary form and that the Group object from GetGroups is accepted as well. Each new method gets XML docs in the same style as the interface members, including what happens on null. UpdateGroup already takes a Group, so it needs nothing. I leave the int returned by CreateGroup alone, because the implementation's explicit member depends on that signature.

A test should pin down a few things. Each Group overload should reach the string member with exactly GroupId; a substitute IJmContacts that records its arguments shows this without a device. GetContacts with a null Group should forward "". Add, remove and delete with a null Group should throw ArgumentNullException before the implementation is touched. A call that passes a string group id should still bind to the interface member.

@@ -1,11 +1,13 @@
 using Plugin.JmContacts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Plugin.JmContacts.Abstractions
 {
     /// <summary>
-    /// Contacts and groups are addressed by device id strings throughout; account name and type
+    /// Contacts and groups are addressed by device id strings; wherever a group is expected the Group
+    /// returned by GetGroups may be passed instead (see JmContactsGroupExtensions). Account name and type
     /// pick the sync account a group goes in.
     /// </summary>
     public interface IJmContacts
@@ -88,4 +90,57 @@
         /// </summary>
         List<Account> GetAccounts();
     }
+
+    /// <summary>
+    /// Overloads of the group related IJmContacts calls that accept a Group instead of its GroupId
+    /// </summary>
+    public static class JmContactsGroupExtensions
+    {
+        /// <summary>
+        /// AddContactToGroup - adds the contact to the given group, using the group's GroupId
+        /// </summary>
+        /// <param name="rawContactId">string - deviceId for the contact record to be used</param>
+        /// <param name="group">Group - the group the contact should belong to; must not be null</param>
+        public static void AddContactToGroup(this IJmContacts contacts, string rawContactId, Group group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+            contacts.AddContactToGroup(rawContactId, group.GroupId);
+        }
+
+        /// <summary>
+        /// RemoveContactFromGroup - removes the contact from the given group, using the group's GroupId
+        /// </summary>
+        /// <param name="rawContactId">string - deviceId for the contact record to be used</param>
+        /// <param name="group">Group - the group the contact should be removed from; must not be null</param>
+        public static void RemoveContactFromGroup(this IJmContacts contacts, string rawContactId, Group group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+            contacts.RemoveContactFromGroup(rawContactId, group.GroupId);
+        }
+
+        /// <summary>
+        /// GetContacts - gets the contacts of the given group, using the group's GroupId.
+        /// A null group fetches contacts from all groups, the same as an empty groupIdOnly.
+        /// </summary>
+        /// <param name="rawContactId">string - OPTIONAL deviceId for the contact record to be used</param>
+        /// <param name="populateMetaData">bool - value that represents whether to set all the metadata values for the contact.</param>
+        /// <param name="group">Group - the group the contacts should be fetched from, or null for all groups</param>
+        public static Task<List<Contact>> GetContacts(this IJmContacts contacts, string rawContactId, bool populateMetaData, Group group)
+        {
+            return contacts.GetContacts(rawContactId, populateMetaData, group == null ? "" : group.GroupId);
+        }
+
+        /// <summary>
+        /// DeleteGroup - deletes the given group from the device, using the group's GroupId
+        /// </summary>
+        /// <param name="group">Group - the group to be deleted; must not be null</param>
+        public static void DeleteGroup(this IJmContacts contacts, Group group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+            contacts.DeleteGroup(group.GroupId);
+        }
+    }
 }
